When file system output is on, the Failure action only finds out that the chosen log folder is unusable after it has already marked the record as failed in the database. A missing, relative or malformed folder therefore leaves the record updated while the action reports an error. A badly shaped result row fails with a bare index or parse error, possibly after other rows have been written. A trailing backslash on the folder doubles the separator in the paths. The folder should be checked, and created if missing, before the update runs. Bad rows should fail with a clear message before any file is written, and paths should come out clean.

Today Execute reads the "Standard OIS Logging Output File Path" input into standardOISLogDirectory with a one-line conditional and does nothing else with it. It builds the parameter list, sends the update through GetSQLResults, and publishes the rows. Only after all of that does it touch the file system. Inside the output loop it splits each row on ';', runs DateTime.Parse on field 2, and glues the folder, a literal backslash and the file name together. It then hands the result to wf.writeToFile. The folder value is never inspected, so every problem with it shows up only after the database has already been changed.

That ordering is the core weakness. Suppose the folder is typed as "Logs", or points at a drive path whose last directory does not exist yet. The update marks the record as "3 - Failure" and the rows are published. Then the write probably throws, because WriteToFile most likely expects the folder to exist. I have not checked that, but nothing in this method creates the folder. The policy sees a failed action while the record has been changed anyway. A retry then runs the same update a second time. The folder is fully known before the update, so it should be validated there.

I want a small private helper, PrepareLogDirectory, that runs at the "Set Ouput File" point. That point already sits before the parameters are appended and before GetSQLResults is called. The helper trims surrounding spaces and rejects an empty value. It rejects characters from Path.GetInvalidPathChars, and it rejects anything Path.IsPathRooted does not accept. It creates the folder with Directory.CreateDirectory when Directory.Exists says it is missing. Each rejection throws an ArgumentException whose message names the input, so the existing catch-and-rethrow passes a readable reason up to the platform before any SQL runs. The invalid-character check comes before IsPathRooted on purpose, because older framework versions throw from IsPathRooted and Path.Combine when they meet such characters.

I reject relative paths rather than resolving them with Path.GetFullPath. A relative folder would be resolved against whatever working directory the server process has, which is almost never what the person who filled in the input meant. An explicit error is better than files quietly landing somewhere odd. I also do not strip trailing separators. Trimming "C:\" down to "C:" would turn a root folder into a drive-relative path. Instead, the places that join the folder to something else cope with a trailing separator.

Those places are the file path and the folder field that GetOISLogData appends to each published row. For the path I use Path.Combine in place of the literal "\\". For the row field I add the backslash only when the folder does not already end in '\' or '/'. Take the folder "D:\OIS\Logs\" and a row whose field 0 is 42 and whose field 2 is "2024-01-05 15:15:00". Today the file path is "D:\OIS\Logs\\PSLogs.20240105151500.42.log" and the row gains ";D:\OIS\Logs\\". With the new lines the path is "D:\OIS\Logs\PSLogs.20240105151500.42.log" and the row gains ";D:\OIS\Logs\". For "D:\OIS\Logs" without the trailing separator, both the old and the new lines give the same path and the same ";D:\OIS\Logs\" field. The row format "row;folder\" therefore stays as the adapter expects it.

When file output is off, the current code leaves standardOISLogDirectory untouched. On a fresh instance that is the initial empty string, so the rows gain ";\". If an instance is reused after the setting has been switched off, the rows would still carry the previous folder. I therefore assign the empty string explicitly in the else branch. On a fresh instance the result is identical: an empty folder does not end in a separator, so it still becomes ";\".

The second weakness is the row handling. The comments already state that field 2 must parse and that WriteToFile needs at least 13 fields. A short row fails with an IndexOutOfRangeException, either here or probably inside writeToFile. An unparsable date fails with a FormatException that does not say which row caused it. Both happen in the middle of the loop, so earlier rows may already have been appended to their files while later ones never are. I move the naming into a helper, BuildLogFileName. It splits the row, requires at least 13 fields, and uses DateTime.TryParse. The single-argument forms of Parse and TryParse both use the current culture, so the accepted dates do not change. It also checks field 0 against Path.GetInvalidFileNameChars and rejects it when it is empty. Each failure throws a FormatException that quotes the row.

The loop becomes two passes. The first pass builds every path with BuildLogFileName and Path.Combine. The second pass writes each row and sets the published path. A malformed row therefore fails the action before any file has been appended to. The name format "PSLogs." plus the yyyyMMddHHmmss stamp plus field 0 plus ".log" is unchanged. So are the append behaviour for rows that share an ID and a timestamp, and the rule that the last row's path is the one published. I pair the two passes by index over sqlResults and the list of paths, which are filled in the same order.

Rows are still published through PublishRange before any of this runs, and that stays as it is. Validating rows is only possible after the update returns them. The published rows do not depend on the file writing, so moving the publish is outside this task. The lazy evaluation of GetOISLogData also stays safe. The folder is settled before PublishRange walks the iterator, and the separator decision is made when enumeration starts, at the same moment the field used to be read.

Some behaviour changes on purpose and belongs in the task. An empty, relative or malformed folder now fails before the update instead of after it. A missing absolute folder is created. Leading or trailing spaces in the folder input no longer reach the paths or the published field. A trailing separator no longer doubles in the output. Malformed rows fail with a FormatException that names the row, where today they fail with an index or parse error. The inputs the action reads and the outputs it publishes keep their names and types, so Design needs nothing new. Its comment about keeping the folder input condition in step with Execute is still true, because Execute still reads that input only when file output is enabled.

The comments need mending too. The header comment should mention the pre-update folder check and the validate-then-write order. The field comment should say the folder is trimmed, cleared when output is off, and may or may not end in a separator. The GetOISLogData summary should say the backslash is added only when missing. The comment above the old loop that says a bad date makes the whole Execute throw is replaced by one describing the two passes.

A test should pin down several cases. A relative folder must throw before GetSQLResults is reached, and a missing absolute folder must exist after Execute. With "D:\OIS\Logs\" and with "D:\OIS\Logs", the file path and the published folder field must come out exactly as in the example above. A row with twelve fields, and a row whose field 2 reads "not a date", must each throw a FormatException before any file is created, even when a valid row comes earlier in the results. Finally, with file output off, a reused instance must publish ";\" rather than a stale folder.

@@ -1,8 +1,10 @@
 /*
  * Marks an existing log record as failed. Execute sends an update through ExecuteSQL with the
  * status set to "3 - Failure" and the end flag off, then publishes each returned row as a
- * filterable OISLogInfoAdapter. When file output is enabled it also appends each row to a per-row
- * file through WriteToFile, and it then echoes the inputs back as outputs. Design declares the
+ * filterable OISLogInfoAdapter. When file output is enabled the output folder is checked, and
+ * created if missing, before the update runs; afterwards every row is checked and named before any
+ * is appended to its per-row file through WriteToFile, and the inputs are then echoed back as
+ * outputs. Design declares the
  * same input and output names that Execute reads and publishes, so the two must stay identical.
  * Both methods first copy the configured settings into fields through SetSettings.
  */
@@ -47,8 +49,9 @@
         /// </summary>
         WriteToFile wf = new WriteToFile();
         /// <summary>
-        /// Assigned in Execute only when file output is enabled, and added to every published row
-        /// by GetOISLogData.
+        /// Assigned in Execute from the checked folder input when file output is enabled and
+        /// cleared when it is not, and added to every published row by GetOISLogData. It holds the
+        /// folder as entered, trimmed of surrounding spaces, with or without a trailing separator.
         /// </summary>
         String standardOISLogDirectory = "";
 
@@ -167,8 +170,16 @@
                     requiresRestartText = "0";
                 }
 
-                //Set Ouput File
-                if (fileSystemOutputEnabled) standardOISLogDirectory = request.Inputs["Standard OIS Logging Output File Path"].AsString();
+                //Set Ouput File - the folder is checked, and created if missing, before the update
+                //runs, so an unusable folder fails the action without touching the record
+                if (fileSystemOutputEnabled)
+                {
+                    standardOISLogDirectory = PrepareLogDirectory(request.Inputs["Standard OIS Logging Output File Path"].AsString());
+                }
+                else
+                {
+                    standardOISLogDirectory = "";
+                }
 
                 //Append Paramters for SQL Query
                 sqlParameters.Add(createdOISLoggingID);
@@ -198,26 +209,28 @@
 
                 if (fileSystemOutputEnabled)
                 {
-                    //Split SQL response for Log Writing
+                    // Every row is checked and named before any file is written, so a malformed
+                    // row fails the action without leaving some rows written and others not.
+                    List<String> logFilePaths = new List<String>();
+
                     foreach (string sqlResultsSplit in sqlResults)
                     {
-                        // Field 2 must parse with DateTime.Parse or the whole Execute throws.
-                        // WriteToFile also reads the row and needs at least 13 fields.
-                        string[] logs = sqlResultsSplit.Split(';');
-
                         // The file name uses the row's date and its field 0, for example
                         // "PSLogs.20240105151500.42.log"; HH is a 24-hour clock.
-                        String logFileName = "PSLogs." + DateTime.Parse(logs[2]).ToString("yyyyMMddHHmmss") + "." + logs[0] + ".log";
+                        logFilePaths.Add(Path.Combine(standardOISLogDirectory, BuildLogFileName(sqlResultsSplit)));
+                    }
+
+                    //Split SQL response for Log Writing
+                    for (int i = 0; i < sqlResults.Count; i++)
+                    {
                         // Each row gets its own file name, and writing appends, so rows that share
                         // both an ID and a timestamp end up in the same file.
-                        String logFilePath = standardOISLogDirectory + "\\" + logFileName;
-
-                        FileInfo standardOISLogFile = new FileInfo(logFilePath);
-
-                        wf.writeToFile(standardOISLogFile, sqlResultsSplit);
+                        FileInfo standardOISLogFile = new FileInfo(logFilePaths[i]);
+
+                        wf.writeToFile(standardOISLogFile, sqlResults[i]);
 
                         // With more than one result row, the last row's path is published.
-                        resultsOIS["Standard OIS Logging Output File Path"] = logFilePath;
+                        resultsOIS["Standard OIS Logging Output File Path"] = logFilePaths[i];
                     }
                 }
 
@@ -244,16 +257,84 @@
         }
 
         /// <summary>
-        /// Adds the output folder and a trailing backslash to each row as one more ';'-separated
-        /// field, turning "row" into "row;folder\", and wraps the result in an adapter.
+        /// Adds the output folder to each row as one more ';'-separated field, followed by a
+        /// backslash unless the folder already ends with a separator, turning "row" into
+        /// "row;folder\", and wraps the result in an adapter.
         /// </summary>
         IEnumerable<OISLogInfoAdapter> GetOISLogData(List<string> oisLogData)
         {
+            String folderField = standardOISLogDirectory;
+
+            if (!folderField.EndsWith(@"\") && !folderField.EndsWith("/"))
+            {
+                folderField = folderField + @"\";
+            }
+
             foreach (string logData in oisLogData)
             {
-                yield return new OISLogInfoAdapter(logData + ';' + standardOISLogDirectory + @"\");
-            }
-
+                yield return new OISLogInfoAdapter(logData + ';' + folderField);
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the folder given for file output before the update runs. The value is trimmed of
+        /// surrounding spaces, must be a full path without invalid characters, and is created when
+        /// it does not exist yet. Any problem throws, so the record is left unchanged.
+        /// </summary>
+        String PrepareLogDirectory(String folder)
+        {
+            String logDirectory = (folder == null) ? "" : folder.Trim();
+
+            if (logDirectory.Length == 0)
+            {
+                throw new ArgumentException("Standard OIS Logging Output File Path must name a folder when file system output is enabled.");
+            }
+
+            if (logDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Standard OIS Logging Output File Path contains characters that are not allowed in a path: " + logDirectory);
+            }
+
+            if (!Path.IsPathRooted(logDirectory))
+            {
+                throw new ArgumentException("Standard OIS Logging Output File Path must be a full path, not a relative one: " + logDirectory);
+            }
+
+            if (!Directory.Exists(logDirectory))
+            {
+                Directory.CreateDirectory(logDirectory);
+            }
+
+            return logDirectory;
+        }
+
+        /// <summary>
+        /// Builds the per-row file name "PSLogs.yyyyMMddHHmmss.ID.log" from field 2 (date) and
+        /// field 0 (ID) of a ';'-separated row, and rejects rows that WriteToFile could not handle.
+        /// </summary>
+        String BuildLogFileName(String row)
+        {
+            string[] logs = row.Split(';');
+
+            if (logs.Length < 13)
+            {
+                throw new FormatException("Standard OIS Log row has " + logs.Length + " fields but at least 13 are required: " + row);
+            }
+
+            DateTime logDate;
+
+            if (!DateTime.TryParse(logs[2], out logDate))
+            {
+                throw new FormatException("Standard OIS Log row has an unreadable date in field 2 ('" + logs[2] + "'): " + row);
+            }
+
+            if (logs[0].Length == 0 || logs[0].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new FormatException("Standard OIS Log row has an ID in field 0 that cannot be used in a file name ('" + logs[0] + "'): " + row);
+            }
+
+            return "PSLogs." + logDate.ToString("yyyyMMddHHmmss") + "." + logs[0] + ".log";
         }
     }
 }
